The typed CheckAssociation overload sends the association type as one byte, and an unchecked cast silently cuts the value to its low eight bits. An out-of-range type (a negative value, or 257) goes out as a different, valid-looking type and still takes a ticket. Such values should be refused with NOT_OK and ticket 0, nothing queued and no ticket used.

The typed overload of CheckAssociation builds its frame through MakeFrame_CMD_CHECK_ASSOCIATION_V1. That builder first takes a ticket from the parent with GetNextTicket, then writes the association type into field 3 as (byte)_IdSqlType. The project does not compile in a checked context, so this cast never fails. A LogicAssociationType value outside 0..255 keeps only its low eight bits. The comment in the overload even says the frame holds only the low eight bits, but nothing refuses a value that does not fit.

Take a type value of 257. Today it is written as byte 1. The frame encodes fine and is queued, and the caller gets OK and a valid ticket. The receiver then sees association type 1, which is probably another real type, so the query asks about the wrong kind of id. A value of -1 goes out as 0xFF in the same way. The caller has no sign that anything went wrong.

The narrowing happens in the builder, so I check it there. I convert the type first, inside checked(...), and only then take the ticket. An out-of-range value then throws OverflowException before GetNextTicket is called, so no ticket is spent on a frame that is never sent. The overload already wraps the builder in a try whose catch returns NOT_OK with _Ticket = 0, and that happens before Encode or EnqueueData runs. Routing the failure through that catch gives exactly the result I want without a second error path. An explicit range test in the overload would also work, but the size of field 3 would then be written down in two places. Keeping it in the builder ties the check to the byte that is written.

With the new lines, 257 and -1 both return NOT_OK with ticket 0, and nothing reaches the parent's queue. Values from 0 to 255 convert exactly as before, so frames for every type that fits are byte-for-byte unchanged, 0 ("no association") included. If the enum's underlying type is already byte, the checked cast is a no-op. The wire layout, the other overload and DataReceived are untouched.

The builder's summary calls the type "narrowed to a byte", and the overload's comment speaks of keeping the low eight bits. Both stop being true, so I rewrite them to describe the overflow refusal. A test should cover four cases. Type 257 returns NOT_OK, ticket 0, no EnqueueData call and no GetNextTicket call. A negative type behaves the same way. Type 0 and a normal type still return OK and queue a frame whose field 3 equals the type value.

@@ -201,17 +201,23 @@
 
         /// <summary>
         /// Builds a five-field frame for the typed overload. The layout is the family byte, a
-        /// ticket, version byte 2, the association type narrowed to a byte, and one Int32 id.
+        /// ticket, version byte 2, the association type as a byte, and one Int32 id. A type whose
+        /// value does not fit in a byte throws OverflowException before any ticket is taken.
         /// </summary>
         private void MakeFrame_CMD_CHECK_ASSOCIATION_V1(out object[] _rParam, LogicAssociationType _IdSqlType, int _IdSql)
         {
+            // The type is converted first and under overflow checking. An out-of-range value is
+            // refused instead of being cut to its low eight bits and read as another type, and
+            // no ticket is consumed for a frame that is never sent.
+            byte lIdSqlType = checked((byte)_IdSqlType);
+
             _rParam = new object[5];
             _rParam[0] = (byte)TransMessType.CMD_CHECK_ASSOCIATION;
             // Each call takes a new ticket from the parent, so two queries never share one ticket
             // from this builder.
             _rParam[1] = m_LogicIpdp_Parent.GetNextTicket();
             _rParam[2] = (byte)2;           // Version V2 pour le moment
-            _rParam[3] = (byte)_IdSqlType;  // Extension V2 pour le moment
+            _rParam[3] = lIdSqlType;        // Extension V2 pour le moment
             _rParam[4] = _IdSql;            // Extension V2 pour le moment
         }
 
@@ -250,8 +256,9 @@
 
             try
             {
-                // The association type is written as a single byte, so the frame holds only the
-                // low eight bits of its value.
+                // The association type is written as a single byte. A value outside 0..255 makes
+                // the builder throw, and the catch below turns that into NOT_OK with ticket 0 and
+                // nothing queued.
                 MakeFrame_CMD_CHECK_ASSOCIATION_V1(out lParam, _IdSqlType, _IdSql);
                 ReturnCodeGeneric<byte[]> ErrorCode = Encode(true, lParam);
                 lRC = ErrorCode;
